The application groups grid loses the user's place whenever a command changes it. Adding a group leaves the new row unselected, so the user has to hunt for it before renaming it. Removing groups always jumps to the first row, however far down the list the user was working. Running a signature rescan rebinds the grid without putting the earlier selection back. After an add, the new group should be selected. After a removal, the nearest remaining row should be selected. After a rescan, the same groups should be selected and focused as before.

Three commands in this controller change what the grid shows, and none of them keeps the user's position. OnAddGroupClick opens a transaction, creates the group, gives it the default description, commits and ends there. The removal branch of OnRemoveGroupClick clears the selection and then selects and focuses row 0 if any groups are left. OnRescanAllSignatures wraps a modal dialog in SuspendDraw and ResumeDraw and does nothing about the selection afterwards. They share one gap, which is that nothing decides where the user should land, so I treat them as one change.

Removal is the clearest case. Say the grid shows eight groups and the user removes the one at row handle 5. Today the three statements after the loop send selection and focus to handle 0. Someone pruning a long list has to scroll back down after every confirmation. What I want is for the row that slides up into the gap to become current, as most list controls do.

The topmost selected handle is enough to compute that. Every row above it is unselected and therefore stays, so its position remains meaningful after the groups are gone. With rows 2 and 5 of eight removed, handle 2 afterwards is the former row 3, the first survivor below the topmost gap. In the single case above, seven rows remain, the last handle is 6, and the smaller of 5 and 6 is 5, which is the former row 6. Removing the bottom row, handle 7, gives the smaller of 7 and 6, so the new last row is chosen.

The handle has to be read before the loop that calls Remove, because the selected handles shift as rows disappear. I read it after the user has confirmed, next to SetNodesToDelete, so a declined prompt does no extra work. Negative handles belong to rows without data behind them, so I filter them out before taking the minimum. The upper bound should be the view's own data row count and not the count of the bound list, since a filter can leave fewer rows than there are groups. If the filtered view ends up empty, there is nothing to select and the selection is left alone.

For adding, the handler already holds the new group object, so after the commit I only need to find its row. The grid may be sorted, so I cannot assume that the new row is last. Walking the bindable list and translating each index with the view's GetRowHandle gives the right row whatever the sort order. If a filter hides the new group, that call yields an invalid, negative handle, and I leave selection and focus where they are, since highlighting some other row would mislead.

One more condition matters on the add path. The navigation controller calls InternalAddGroup from its own menu command, and that probably ends in the same handler. It could happen at a moment when this controller holds no view. Adding works without one today, as the handler only touches the dictionary, so the lookup must return quietly when m_View is null. The group is then created exactly as now, with no selection step.

For the rescan I take the selected groups and the focused group before SuspendDraw swaps the data source, and reapply them after ResumeDraw. Holding row handles across the swap would be shorter, but handles are positions in a particular binding, and I would sooner not depend on them surviving two changes of data source. The group objects are the stable thing here. Equality between groups decides the match, and List.Contains relies on the same notion.

I considered putting the restore into SuspendDraw and ResumeDraw themselves. Other code probably uses that pair for bulk changes, where the old selection may no longer make sense, and changing what it does would reach beyond the three commands at issue. Keeping the restore in the rescan handler limits the effect to the place that needs it. Focus is tracked separately from selection because with several rows selected the focused one need not be the first, and it should come back to where it was.

Both routes end in one small routine that sets focus, clears the selection and then selects the requested rows. The removal code today does this the other way round, with focus last. For a single row that makes little difference, but with several rows I want the focus move finished before the selection is built, so that it cannot disturb the result. The routine closes with a call to RefreshRibbonButtonState, because when the focused handle does not change there may be no focus event, while the group under that handle can be a different one.

That refresh has a visible consequence that is intended. After an add, the ribbon reflects the new group, and since a fresh group presumably has no signature files, the rescan command becomes disabled until another group is chosen. After a removal it describes the row that moved up. The confirmation prompt, the transaction around the add and the order in which groups are removed all stay as they are.

Tests should pin the removal positions first: a middle row, the bottom row, a split selection such as 2 and 5, and removal of every group, which must not throw. For adding, a sorted grid should end on the new group wherever it lands, a filter that hides it should leave the selection untouched, and a call with no view should still create the group. For the rescan, two selected groups with the second one focused should come back in that same state after the dialog closes.

The remaining risk is timing. The lookup assumes that the wrapper and the grid have already taken in the new group when Commit returns. The removal code makes a similar assumption today, since it reads the bindable count straight after the loop, so I expect it to hold. It still deserves a manual check with sorting switched on, as that is where a late refresh would show up as the wrong row being highlighted.

@@ -6,7 +6,8 @@
  * disposes the view. WireRibbon has to create the commands before CreateView or any button-state
  * refresh or context menu touches them. Group edits go through the dictionary's transaction
  * manager. A background worker can recompute signature hashes inside one transaction, which its
- * completion handler commits only when at least one hash changed.
+ * completion handler commits only when at least one hash changed. Adding, removing and rescanning
+ * groups from the commands leave selection and focus on the rows the user was working with.
  */
 using System;
 using System.Collections.Generic;
@@ -574,6 +575,9 @@
             ApplicationGroup newGroup = m_data.New(true);
             newGroup.Description = language.GetString("DefaultAppGroupDescription");
             m_data.TransactionManager.Commit();
+
+            // Lands on the new row, wherever the current sort order puts it.
+            SelectGroups(new List<ApplicationGroup> { newGroup }, newGroup);
         }
 
         private void OnRescanAllSignatures(object sender, EventArgs args)
@@ -582,6 +586,11 @@
             // while the grid is still bound to the live data.
             Dictionary<string, List<RuleItem>> selectedSignatures = GetSelectedGroupSignatures();
 
+            // Remembered as groups and not as row handles, because the grid is bound to another
+            // data source and back again before they are needed.
+            List<ApplicationGroup> selectedGroups = GetSelectedApplicationGroups();
+            ApplicationGroup focusedGroup = GetApplicationGroupByIndex(m_View.MainView.FocusedRowHandle);
+
             // While the modal dialog rescans and updates signatures through the transaction
             // manager, the grid shows a clone; ResumeDraw rebinds it after the dialog closes.
             SuspendDraw();
@@ -592,6 +601,8 @@
             }
 
             ResumeDraw();
+
+            SelectGroups(selectedGroups, focusedGroup);
         }
 
         // Have to use this EventHandler because the handler needs to set the EditorArgs.Valid field.
@@ -707,18 +718,24 @@
                 {
                     // The parent is given the paths before the groups leave the dictionary.
                     SetNodesToDelete(selectedAppGroups);
+
+                    // Read before the rows go. Every row above the topmost selected one stays, so
+                    // its handle still marks the user's place afterwards.
+                    int topRowHandle = m_View.MainView.GetSelectedRows()
+                        .Where(rowHandle => rowHandle >= 0).DefaultIfEmpty(0).Min();
+
                     foreach (ApplicationGroup selectedAppGroup in selectedAppGroups)
                     {
                         m_data.Remove(selectedAppGroup);
                     }                    
 
-                    // After removal, selection and focus move to the first row if any rows remain,
-                    // which in turn refreshes the ribbon state through FocusedRowChanged.
-                    if (m_bindableSource.Count > 0)
-                    {
-                        m_View.MainView.ClearSelection();
-                        m_View.MainView.SelectRow(0);
-                        m_View.MainView.FocusedRowHandle = 0;
+                    // After removal, selection and focus move to the row that took the topmost
+                    // removed position, or to the last row if no row followed it.
+                    int lastRowHandle = m_View.MainView.DataRowCount - 1;
+                    if (lastRowHandle >= 0)
+                    {
+                        int nextRowHandle = Math.Min(topRowHandle, lastRowHandle);
+                        SelectRows(new List<int> { nextRowHandle }, nextRowHandle);
                     }
                 }
             }
@@ -859,6 +876,61 @@
             return selectedGroup;
         }
 
+        /// <summary>
+        /// Selects the rows of the given groups and focuses the row of focusedGroup, or the first
+        /// row found if that group has none. Groups without a row, for instance because a filter
+        /// hides them, are skipped; if no group has a row, selection and focus stay as they are.
+        /// </summary>
+        private void SelectGroups(List<ApplicationGroup> groups, ApplicationGroup focusedGroup)
+        {
+            // Groups can be added while no view exists; there is nothing to select then.
+            if (m_View == null)
+            { return; }
+
+            List<int> rowHandles = new List<int>();
+            int focusedRowHandle = GridControl.InvalidRowHandle;
+            for (int i = 0; i < m_bindableSource.Count; i++)
+            {
+                int rowHandle = m_View.MainView.GetRowHandle(i);
+                // A negative handle means that the group has no data row in the grid.
+                if (rowHandle < 0)
+                { continue; }
+
+                ApplicationGroup group = m_bindableSource[i];
+                if (groups.Contains(group))
+                {
+                    rowHandles.Add(rowHandle);
+                }
+                if (focusedGroup != null && group.Equals(focusedGroup))
+                {
+                    focusedRowHandle = rowHandle;
+                }
+            }
+
+            if (rowHandles.Count > 0)
+            {
+                if (focusedRowHandle == GridControl.InvalidRowHandle)
+                {
+                    focusedRowHandle = rowHandles[0];
+                }
+                SelectRows(rowHandles, focusedRowHandle);
+            }
+        }
+
+        private void SelectRows(List<int> rowHandles, int focusedRowHandle)
+        {
+            // Focus moves first, so that it cannot disturb the selection built after it.
+            m_View.MainView.FocusedRowHandle = focusedRowHandle;
+            m_View.MainView.ClearSelection();
+            foreach (int rowHandle in rowHandles)
+            {
+                m_View.MainView.SelectRow(rowHandle);
+            }
+            // The focused handle may be unchanged while the group behind it is a different one, so
+            // the ribbon state is refreshed here as well.
+            RefreshRibbonButtonState();
+        }
+
         private void ShowGroupsContextMenu(int xPosition, int yPosition)
         {
             GridHitInfo gridHitInfo = m_View.AppGroupsControl.MainView.CalcHitInfo(new Point(xPosition, yPosition)) as GridHitInfo;
